The EnOcean device list gives no sign when something goes wrong. If storing or removing a packet throws, the exception vanishes. A removal that matches nothing, a dropped repeat and a background caller stuck waiting for the UI thread are just as silent, so a device that is missing or stale on screen cannot be explained. Please make these outcomes visible in the application's trace output. Failures, unmatched removals and UI waits of a second or more should show by default, with routine traffic available on request. What the list stores, returns and swallows must stay the same.

The list has several ways of doing nothing, and all of them look alike from outside. AddPacket returns a null when the raw value equals the previous one, and it also has an empty catch that falls through to the final return. RemovePacket has two empty catches and a bare return when nothing matches. None of these leaves a trace, so someone asking why a device is not on screen has nothing to start from.

The catch in AddPacket is the worst of them. The insert and the indexed replacement both raise change notifications, and a subscriber that throws on the same thread throws back into that try block. By then the packet is probably already in the collection, while the assignment of IsLastUpdate to true further down never runs. The caller still gets a packet back, so the result looks like success. I want the full exception recorded there, stack included, because the stack is what points at the subscriber.

I could let the exceptions out instead of recording them, but that changes what callers live with today. I know the controller widget updater builds this list with the parameterless constructor and keeps it in a public field, and its code probably counts on these calls not throwing. So the catches keep swallowing and only gain a message.

For the output I use a TraceSource from System.Diagnostics rather than plain Debug.WriteLine. Debug calls disappear from release builds, and that is where a missing device matters most. A TraceSource also has levels, and its level can be set from configuration. Its calls depend on the TRACE symbol, which standard project settings define for both debug and release, though that is worth checking here. A source built with only a name starts switched off on the .NET Framework, so I pass SourceLevels.Warning explicitly; otherwise the swallowed exceptions would stay hidden until someone knew to turn them on.

The levels follow how often each thing happens. Exceptions are errors. A removal that finds nothing is a warning, since somebody asked for an entry to go and it did not. Inserts, replacements and completed removals are informational. Repeats are verbose, because radio senders probably repeat telegrams as a matter of course and a warning for each would bury everything else.

Messages need to identify the packet, and this is where logging could itself do harm. RemovePacket given a null packet against a populated list fails inside the lookup lambda, and today that failure is swallowed. If the new message read packet.DeviceID directly in the catch, a second NullReferenceException would escape to the caller. The same would happen if a packet property were the thing that threw. So the description lives in one small helper that answers "(no packet)" for null and turns a failing property into text instead of letting it out.

The removal lookup needs one more adjustment. Today a failed lookup leaves deviceExsist null and the following block returns. With messages in both places, one failure would be reported first as an exception and then as an unmatched removal, and the second statement would mislead. Returning straight from the first catch ends in the same state, with nothing removed, and reports the failure once.

For an unmatched removal the useful question is why it missed. The lookup needs both the device ID and IsTeach to be equal, so I also say whether the device ID is present under a different teach value. Take a list holding device 0181A2B3 with teach "Yes" and a removal for 0181A2B3 with teach "yes". Under the present lines the method returns and the entry stays, without a word. Under the new lines the entry still stays, but a warning names the device, teach yes and the raw value, and ends with "ID stored with another teach value: True". For an ID that is not in the list at all, the same message ends with False.

A repeated packet is the second example. With raw value "A5" sent twice in a row, the second call returns null now and returns null afterwards. The difference is a verbose "Skipped repeat of" message, which appears only when the level is raised. That lets a reader separate a deliberate skip from a packet that never reached the list.

Change notification has a different kind of silence. When the subscriber belongs to another dispatcher, the Invoke call is synchronous and the caller blocks until the handler is done. If the UI thread is busy, or is itself waiting for the caller, nothing says so. I write a verbose message before the call and another once it is over, placed in a finally so that it appears even if Invoke throws. A start message without its partner then means the caller is still waiting. When the wait reaches 1000 milliseconds the closing message becomes a warning, so a wait of 999 stays verbose and one of 1000 is shown by default. The limit is my judgement of what a person would notice, and it sits in a named constant so it is easy to move.

I do not promise more than this for exceptions thrown by a handler on the other thread. Depending on how the dispatcher treats unhandled exceptions, they may surface over there rather than come back through Invoke. Whatever does come back passes through the finally untouched and reaches whoever changed the list. I also leave the same-thread call as it is, since an exception from it already carries a stack that names the handler.

The insert and replace messages come after the operation succeeds, so they never claim something that did not finish. The replace message is written while deviceExsist still refers to the old entry, which lets it show both the old and the new packet. The removal message reports the value Remove returns, because another thread could take the entry out between the lookup and the call. The descriptions are built even when their level is off; that costs one or two short strings per packet, which I accept for device traffic.

A test should attach a listener to the source and pin down both halves: the message and the unchanged outcome. A subscriber that throws during an add must produce one error containing its exception while AddPacket still returns the packet. A null packet passed to RemovePacket must not throw, with either an empty or a populated list. The teach mismatch must leave the entry in place and give one warning ending in True. A back-to-back repeat must return null and emit nothing at the default level.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -19,6 +20,18 @@
         /// Only back-to-back repeats are dropped: raw values A, B, A are all processed.
         /// </summary>
         string lastPacket = "";
+
+        /// <summary>
+        /// Warnings and errors are written by default. Information adds inserts, replacements and
+        /// removals; Verbose adds skipped repeats and every dispatcher call.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("WpfLnsControlLibrary.EnOcean.EnOceanPackList", SourceLevels.Warning);
+
+        /// <summary>
+        /// A dispatcher call that blocks the caller at least this long is traced as a warning.
+        /// </summary>
+        const long SlowDispatchMilliseconds = 1000;
+
         public EnOceanPackList():base()
         {
         }
@@ -29,7 +42,10 @@
 
             // A repeat returns null without touching any flags.
             if (lastPacket == packet._rawValue)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Skipped repeat of {0}", Describe(packet));
                 return deviceExsist;
+            }
             lastPacket = packet._rawValue;
 
             bool newPacketIsTeachIn = packet.IsTeach.ToLower() == "yes";
@@ -59,6 +75,7 @@
                 {
                     deviceExsist = packet;
                     this.Add(deviceExsist);
+                    trace.TraceEvent(TraceEventType.Information, 0, "Added {0}; {1} in list", Describe(packet), this.Count);
                 }
                 else
                 {
@@ -73,6 +90,7 @@
                     } 
                     // Replacing by index keeps the device's position in the list.
                     this[this.IndexOf(deviceExsist)] = packet;
+                    trace.TraceEvent(TraceEventType.Information, 0, "Replaced {0} with {1}", Describe(deviceExsist), Describe(packet));
                     deviceExsist = packet;
                 }
                 if (newPacketIsTeachIn|| oldPacketIsTeachIn)
@@ -80,7 +98,12 @@
                 deviceExsist.IsLastUpdate = true;
                 return deviceExsist;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A throwing subscriber lands here too; the packet may then already be in the
+                // list without its flags set.
+                trace.TraceEvent(TraceEventType.Error, 0, "Add failed for {0}: {1}", Describe(packet), ex);
+            }
 
             return deviceExsist;
         }
@@ -92,13 +115,46 @@
                 // IsTeach is compared as an exact string, so "Yes" and "yes" do not match.
                 deviceExsist = this.FirstOrDefault<EnOceanPacket>(s => s.DeviceID == packet.DeviceID && s.IsTeach == packet.IsTeach);
             }
-            catch { }
-            try
-            {
-                if (deviceExsist == null) return;
-                this.Remove(deviceExsist);
-            }
-            catch { }
+            catch (Exception ex)
+            {
+                // Nothing was found, so return here rather than also report a missing entry.
+                trace.TraceEvent(TraceEventType.Error, 0, "Remove lookup failed for {0}: {1}", Describe(packet), ex);
+                return;
+            }
+            try
+            {
+                if (deviceExsist == null)
+                {
+                    bool idStored = this.Any(s => s.DeviceID == packet.DeviceID);
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Remove found no entry for {0}; ID stored with another teach value: {1}",
+                        Describe(packet), idStored);
+                    return;
+                }
+                bool removed = this.Remove(deviceExsist);
+                trace.TraceEvent(TraceEventType.Information, 0, "Remove of {0} returned {1}; {2} in list",
+                    Describe(deviceExsist), removed, this.Count);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Remove failed for {0}: {1}", Describe(packet), ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a packet in trace messages. It is called from catch blocks, so neither a
+        /// null packet nor a failing property may throw from here.
+        /// </summary>
+        static string Describe(EnOceanPacket packet)
+        {
+            if (packet == null) return "(no packet)";
+            try
+            {
+                return string.Format("device {0}, teach {1}, raw {2}", packet.DeviceID, packet.IsTeach, packet._rawValue);
+            }
+            catch (Exception ex)
+            {
+                return "(unreadable packet: " + ex.Message + ")";
+            }
         }
 
         /// <summary>
@@ -121,7 +177,20 @@
                         { 
                             // If the subscriber is a DispatcherObject on a different thread
                             // then raise the event on the subscriber's dispatcher thread
-                            dispatcherObject.Dispatcher.Invoke(DispatcherPriority.DataBind, handler, this, e);
+                            string subscriber = dispatcherObject.GetType().Name;
+                            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} for {1} waits for its dispatcher", e.Action, subscriber);
+                            Stopwatch wait = Stopwatch.StartNew();
+                            try
+                            {
+                                dispatcherObject.Dispatcher.Invoke(DispatcherPriority.DataBind, handler, this, e);
+                            }
+                            finally
+                            {
+                                // A waiting message without this one means the caller is still blocked.
+                                long elapsed = wait.ElapsedMilliseconds;
+                                trace.TraceEvent(elapsed >= SlowDispatchMilliseconds ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                                    "{0} for {1} left its dispatcher after {2} ms", e.Action, subscriber, elapsed);
+                            }
                         }
                         else
                         {
